The personalization rules turn a questionnaire score into a state in logic that is written out separately for each rule. Transient noise reduction, gain relax and assistance each carry their own chain of threshold comparisons. Brightness and help each repeat the same age limits and exact threshold matches. Anyone who adjusts an age limit or reads a threshold differently has to find every copy, and brightness and help can silently drift apart. Each way of reading a score should be stated once and used by every rule that needs it. Every client must get exactly the same rules as today.

The calculators here do the same two jobs over and over. Each except soft gain, which reads no thresholds, fetches answer weights and thresholds for its rule state, gets an integer score, and then decides on a state. The fetching is specific to each rule, because the generic argument differs. The deciding is not: there are only two ways of reading a score against thresholds, and they are spelled out five times between them.

The first way is a range. Transient noise reduction, gain relax and assistance test the score against the thresholds in turn, with a strict less-than, and return a state as soon as one test holds. If none does, they return the last state. They differ only in the states and in how many there are: three, four and five, which need two, three and four thresholds.

The second way is an exact match weighted by age. Brightness and help both look for the score among four threshold entries. From 18 to 79 the third or fourth entry counts as high, and from 80 only the fourth does. From 18 to 59 the first entry counts as low, and from 60 the first or second does. These conditions stand twice, with the same numbers and nearly the same bracketing, and only the names of the resulting states differ.

That second copy is the one that worries me most. The comment on the help rule says it uses the same age bands as brightness, but nothing holds the two together. Somebody who moves the limit at 60 in one calculator gets a client whose brightness and help follow different bands, and no compiler error points it out. The range chains are less delicate, but each is a place where a less-than can turn into a less-than-or-equal unnoticed.

So I want one helper per way of reading a score. `SelectBand` takes the score, the thresholds and the states from lowest band to highest, and moves up one state for every threshold the score reaches. `GetAnswerPreference` takes the age in years, the score and the thresholds, and answers None, Low or High through a small private enum. Each calculator then says only which states it maps to.

I consider folding both into a single helper and decide against it. A range always gives some band, while the exact match deliberately gives nothing for a score that lies between entries. Forcing them together would need a mode switch and hide the very difference a reader must understand. I also leave the calls to the weights and thresholds lookups in each calculator instead of wrapping them in a generic method, since those interfaces may put constraints on their type parameter that a wrapper would have to repeat.

The thresholds come back into a `var`, so their declared type is not spelled out in the calculators. They are indexed and compared with an int, so they are probably an int array or some list of int. I let the helpers accept `IEnumerable<int>`, which covers either, and take an array from it before indexing. If the lookup returns a list and not an array, a configuration with too few entries would fail with a different out-of-range exception type, so that is worth checking. It fails either way, on the same inputs.

Taking gain relax with thresholds 2, 4 and 6 and a score of 5, the present chain finds 5 not below 2, not below 4, but below 6, and returns Minimum. `SelectBand` starts at Maximum, steps past 2 to Medium, steps past 4 to Minimum, and stops because 5 does not reach 6. The result is Minimum again. A score of 6 steps once more and gives Off, as the final else does now. The loop never reads a threshold beyond the one that stops it, and never more thresholds than there are states minus one, so surplus entries stay ignored.

For brightness I take thresholds 0, 1, 2 and 3, severity MildModerate and a score of 1. At 65 the present conditions give no Increased, and Reduced matches on the second entry, so the rule is Reduced. The helper finds the high test false and the low test true, answers Low, and the calculator maps that to Reduced. At 50 with the same score the second entry does not count, neither test holds, and both versions give Standard. Help goes through the same steps and gives Low at 65 and VeryHigh at 50.

The awkward case is when threshold entries coincide. With entries 0, 2, 2 and 3, a score of 2 at age 65 matches both conditions, and the present code sees two picks and falls back to Standard, or VeryHigh for help. The helper returns None whenever the two tests agree, which covers both matching and neither matching. At 80 the third entry no longer counts as high, only the low test holds, and the result is Reduced under both forms.

Severity has to stay outside the shared helper, because help ignores it. Brightness therefore asks for a preference only when `IsNonPowerSeverity` is true and otherwise uses None, which maps to Standard. The score is still computed before that check, so an unanswered question or a missing weight surfaces for a power severity just as it does now. Under 18, the helper answers None before it touches the thresholds, matching the present conditions, which all test the age before they read a threshold.

I keep the order of the comparisons in the high test, third entry before fourth, so that a short threshold list behaves the same for a score that already matches the third. The switch expressions end in a discard arm for the fallback state, which keeps the style the calculators already have for their pick counts.

Nothing changes for callers. `PersonalizationEngine` holds this class through a `Lazy<QuestionnairesEngine>`, and everything I touch is private: the calculators keep their signatures, and the helpers and the enum are private as well. The comments do need care. The worked examples for the ranges and the age bands belong with the helpers now, and the summaries on brightness and help should say how a preference maps to their states.

A test should pin the edges more than the middles. For the three range rules, that means a score one below each threshold and one exactly on it. For brightness and help, it means ages 59, 60, 79 and 80 with a score on each of the four entries, a score that equals none of them, and a pair of coinciding entries. Brightness also needs a power severity and a null severity, both giving Standard. Run against both the present calculators and the new ones, those cases should agree throughout.

@@ -5,9 +5,11 @@
  * every unanswered question with the configured default answer and passes the result to
  * CalculateRules. CalculateRules keeps the questionnaire ids that both apply by age, experience
  * and severity (GetQuestionnaireIds) and are present, and runs three rule calculators for each
- * kept id. Most calculators score one questionnaire element by summing answer weights and
- * comparing the sum with configured thresholds. GetQuestionnaires uses the same applicability
- * test, plus a configured variant list, to filter and copy the session's questionnaires.
+ * kept id. Most calculators score one questionnaire element by summing answer weights, then read
+ * the sum against configured thresholds with one of two shared helpers: SelectBand for ranges, or
+ * GetAnswerPreference for exact matches that depend on age. GetQuestionnaires uses the same
+ * applicability test, plus a configured variant list, to filter and copy the session's
+ * questionnaires.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         private const string QuestionnaireSoundPreference = "Questionnaire.SoundPreference";
 
         /// <summary>
+        /// The direction in which a client's answers point for a rule that matches its score
+        /// against single threshold entries. None means no clear direction, and each rule maps it
+        /// to its own fallback state.
+        /// </summary>
+        private enum AnswerPreference
+        {
+            None,
+            Low,
+            High
+        }
+
+        /// <summary>
         /// Each dependency is resolved only when its Value is first read; GetQuestionnaireIds, for
         /// example, reads none of them.
         /// </summary>
@@ -223,20 +237,17 @@
             var lookup = answerWeightsLookup.Value.GetAnswerWeights<TransientNoiseReductionRuleState>();
             var thresholds = this.thresholdsLookup.Value.GetThresholds<TransientNoiseReductionRuleState>();
             var score = this.GetQuestionnaireScore(element, lookup);
-            // The ladder needs at least two thresholds, in ascending order. With thresholds 3 and
-            // 6, a score of 2 gives Off, 3 to 5 give Low, and 6 or more give High.
-            if (score < thresholds[0])
-            {
-                return new TransientNoiseReductionRule { State = TransientNoiseReductionRuleState.Off };
-            }
-            else if (score < thresholds[1])
-            {
-                return new TransientNoiseReductionRule { State = TransientNoiseReductionRuleState.Low };
-            }
-            else
-            {
-                return new TransientNoiseReductionRule { State = TransientNoiseReductionRuleState.High };
-            }
+            // Three bands need two thresholds. With thresholds 3 and 6, a score of 2 gives Off,
+            // 3 to 5 give Low, and 6 or more give High.
+            return new TransientNoiseReductionRule
+            {
+                State = SelectBand(
+                    score,
+                    thresholds,
+                    TransientNoiseReductionRuleState.Off,
+                    TransientNoiseReductionRuleState.Low,
+                    TransientNoiseReductionRuleState.High)
+            };
         }
 
         private PersonalizationRule CalculateGainRelaxRule(QuestionnaireElement[] q, string id)
@@ -250,25 +261,18 @@
             var lookup = this.answerWeightsLookup.Value.GetAnswerWeights<GainRelaxRuleState>();
             var thresholds = this.thresholdsLookup.Value.GetThresholds<GainRelaxRuleState>();
             var score = this.GetQuestionnaireScore(element, lookup);
-            // Three ascending thresholds are needed, and a higher score means less relax. With
-            // thresholds 2, 4 and 6, a score of 5 falls below 6 but not below 4, so the result is
-            // Minimum.
-            if (score < thresholds[0])
-            {
-                return new GainRelaxRule { State = GainRelaxRuleState.Maximum };
-            }
-            else if (score < thresholds[1])
-            {
-                return new GainRelaxRule { State = GainRelaxRuleState.Medium };
-            }
-            else if (score < thresholds[2])
-            {
-                return new GainRelaxRule { State = GainRelaxRuleState.Minimum };
-            }
-            else
-            {
-                return new GainRelaxRule { State = GainRelaxRuleState.Off };
-            }
+            // Four bands need three thresholds, and a higher score means less relax, so the states
+            // run from Maximum down to Off.
+            return new GainRelaxRule
+            {
+                State = SelectBand(
+                    score,
+                    thresholds,
+                    GainRelaxRuleState.Maximum,
+                    GainRelaxRuleState.Medium,
+                    GainRelaxRuleState.Minimum,
+                    GainRelaxRuleState.Off)
+            };
         }
 
         private PersonalizationRule CalculateAssistanceRule(QuestionnaireElement[] q, string id)
@@ -282,34 +286,24 @@
             var lookup = answerWeightsLookup.Value.GetAnswerWeights<AssistanceRuleState>();
             var thresholds = this.thresholdsLookup.Value.GetThresholds<AssistanceRuleState>();
             var score = this.GetQuestionnaireScore(element, lookup);
-            // Four ascending thresholds split the score into five bands, from NoAssistance for the
-            // lowest scores to High for scores at or above the fourth threshold.
-            if (score < thresholds[0])
-            {
-                return new AssistanceRule { State = AssistanceRuleState.NoAssistance };
-            }
-            else if (score < thresholds[1])
-            {
-                return new AssistanceRule { State = AssistanceRuleState.VeryLow };
-            }
-            else if (score < thresholds[2])
-            {
-                return new AssistanceRule { State = AssistanceRuleState.Low };
-            }
-            else if (score < thresholds[3])
-            {
-                return new AssistanceRule { State = AssistanceRuleState.Medium };
-            }
-            else
-            {
-                return new AssistanceRule { State = AssistanceRuleState.High };
-            }
-        }
-
-        /// <summary>
-        /// Brightness is chosen by exact equality of the score with particular threshold entries,
-        /// not by range, so four entries are needed. A power severity or an age under 18 always
-        /// gives Standard.
+            // Four thresholds split the score into five bands, from NoAssistance for the lowest
+            // scores to High for scores at or above the fourth threshold.
+            return new AssistanceRule
+            {
+                State = SelectBand(
+                    score,
+                    thresholds,
+                    AssistanceRuleState.NoAssistance,
+                    AssistanceRuleState.VeryLow,
+                    AssistanceRuleState.Low,
+                    AssistanceRuleState.Medium,
+                    AssistanceRuleState.High)
+            };
+        }
+
+        /// <summary>
+        /// The score is read by GetAnswerPreference, where High gives Increased, Low gives Reduced
+        /// and None gives Standard. A power severity or an age under 18 always gives Standard.
         /// </summary>
         private BrightnessRule CalculateBrightnessRule(int ageInMonths, string severity, QuestionnaireElement[] questionnaires, string questionnaireId)
         {
@@ -323,40 +317,15 @@
             var thresholds = this.thresholdsLookup.Value.GetThresholds<BrightnessRuleState>();
             var score = GetQuestionnaireScore(element, lookup);
             // Only MildModerate and Undefined allow a non-Standard result. Any other string,
-            // including null, blocks both conditions.
+            // including null, gives Standard whatever the score.
             var audiogramReconstructable = IsNonPowerSeverity(severity);
-            var ageInYears = ageInMonths / 12;
-            var pick = new[] {
-                new
-                {
-                    // Increased applies at ages 18 to 79 when the score equals the third or fourth
-                    // threshold, and from 80 only when it equals the fourth. Reduced applies at
-                    // ages 18 to 59 when the score equals the first threshold, and from 60 when it
-                    // equals the first or second. For example, age 65 with a score equal to the
-                    // second threshold gives Reduced, but age 50 with the same score gives
-                    // Standard.
-                    Condition = audiogramReconstructable &&
-                                ((ageInYears >= 18 && ageInYears < 80 && (score == thresholds[2] || score == thresholds[3])) ||
-                                 ((ageInYears >= 80 && score == thresholds[3]))),
-                    Rule = BrightnessRuleState.PossibleStates.Increased
-                },
-                new
-                {
-                    Condition = audiogramReconstructable &&
-                                ((ageInYears >= 18 && ageInYears < 60 && score == thresholds[0]) ||
-                                 ((ageInYears >= 60 && (score == thresholds[0] || score == thresholds[1])))),
-                    Rule = BrightnessRuleState.PossibleStates.Reduced
-                },
-            }
-            .Where(p => p.Condition)
-            .Select(q => q.Rule)
-            .ToArray();
-            // If both conditions match, which can happen when threshold entries coincide, the
-            // result falls back to Standard just as it does when neither matches.
-            var value = pick.Length switch
-            {
-                0 => BrightnessRuleState.PossibleStates.Standard,
-                1 => pick.Single(),
+            var preference = audiogramReconstructable
+                ? GetAnswerPreference(ageInMonths / 12, score, thresholds)
+                : AnswerPreference.None;
+            var value = preference switch
+            {
+                AnswerPreference.High => BrightnessRuleState.PossibleStates.Increased,
+                AnswerPreference.Low => BrightnessRuleState.PossibleStates.Reduced,
                 _ => BrightnessRuleState.PossibleStates.Standard
             };
 
@@ -370,9 +339,9 @@
         }
 
         /// <summary>
-        /// Uses the same age bands and equality tests as brightness, but takes no account of
-        /// severity. High and Low replace Increased and Reduced, and VeryHigh is the fallback.
-        /// Under 18 the result is always VeryHigh.
+        /// The score is read by GetAnswerPreference, as for brightness, but severity plays no
+        /// part. High and Low map to the states of the same name, and None gives VeryHigh. Under
+        /// 18 the result is always VeryHigh.
         /// </summary>
         private HelpRule CalculateHelpRule(int ageInMonths, QuestionnaireElement[] questionnaires, string questionnaireId)
         {
@@ -385,28 +354,10 @@
             var lookup = this.answerWeightsLookup.Value.GetAnswerWeights<HelpRuleState>();
             var thresholds = this.thresholdsLookup.Value.GetThresholds<HelpRuleState>();
             var score = GetQuestionnaireScore(element, lookup);
-            var ageInYears = ageInMonths / 12;
-            var pick = new[] {
-                new
-                {
-                    Condition = (ageInYears >= 18 && ageInYears < 80 && (score == thresholds[2] || score == thresholds[3])) ||
-                                ((ageInYears >= 80 && score == thresholds[3])),
-                    Rule = HelpRuleState.PossibleStates.High
-                },
-                new
-                {
-                    Condition = (ageInYears >= 18 && ageInYears < 60 && score == thresholds[0]) ||
-                                ((ageInYears >= 60 && (score == thresholds[0] || score == thresholds[1]))),
-                    Rule = HelpRuleState.PossibleStates.Low
-                },
-            }
-            .Where(p => p.Condition)
-            .Select(q => q.Rule)
-            .ToArray();
-            var value = pick.Length switch
-            {
-                0 => HelpRuleState.PossibleStates.VeryHigh,
-                1 => pick.Single(),
+            var value = GetAnswerPreference(ageInMonths / 12, score, thresholds) switch
+            {
+                AnswerPreference.High => HelpRuleState.PossibleStates.High,
+                AnswerPreference.Low => HelpRuleState.PossibleStates.Low,
                 _ => HelpRuleState.PossibleStates.VeryHigh
             };
 
@@ -510,6 +461,56 @@
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Reads a score by range. The states are given from the lowest band to the highest, and
+        /// the thresholds, in ascending order, are the lower bounds of every band but the first.
+        /// At least one threshold fewer than there are states is needed; further ones are ignored.
+        /// For example, thresholds 2, 4 and 6 with a score of 5 select the third state.
+        /// </summary>
+        private static TState SelectBand<TState>(int score, IEnumerable<int> thresholds, params TState[] states)
+        {
+            var lowerBounds = thresholds.ToArray();
+            var band = 0;
+            // A score equal to a threshold already belongs to the band above it.
+            while (band < states.Length - 1 && score >= lowerBounds[band])
+            {
+                band++;
+            }
+
+            return states[band];
+        }
+
+        /// <summary>
+        /// Reads a score by exact equality with particular threshold entries, not by range, so
+        /// four entries are needed. A score that equals none of the entries that count at the
+        /// client's age gives None, and so does any score under 18.
+        /// </summary>
+        private static AnswerPreference GetAnswerPreference(int ageInYears, int score, IEnumerable<int> thresholds)
+        {
+            if (ageInYears < 18)
+            {
+                return AnswerPreference.None;
+            }
+
+            var entries = thresholds.ToArray();
+            // High applies at ages 18 to 79 when the score equals the third or fourth entry, and
+            // from 80 only when it equals the fourth. Low applies at ages 18 to 59 when the score
+            // equals the first entry, and from 60 when it equals the first or second. For example,
+            // age 65 with a score equal to the second entry gives Low, but age 50 with the same
+            // score gives None.
+            var isHigh = (ageInYears < 80 && score == entries[2]) || score == entries[3];
+            var isLow = score == entries[0] || (ageInYears >= 60 && score == entries[1]);
+
+            // Both can match when threshold entries coincide. That gives no clear direction, just
+            // as when neither matches.
+            if (isHigh == isLow)
+            {
+                return AnswerPreference.None;
+            }
+
+            return isHigh ? AnswerPreference.High : AnswerPreference.Low;
         }
 
         private QuestionnaireElement GetDefaultQuestionnaire()
